The help tutorial's captions can fall out of step with what the player sees. If the game language changes while a suit page is open, the three captions stay in the old language until the next page. If the selected language has no captions of its own, Init updates the card pictures but leaves the previous page's captions. The player can then read "If trump is hearts..." above the spades cards. Each suit page should always show captions for the suit pictured, in the current language, with English as the fallback.

Today Init does two jobs in one body. It writes tutoTexts[0..2] through a switch on LanguageManager.instance.selectedLanguage, with one inner switch per language. Then it fills cardImages from GameManager.instance.cardSprites. The captions are written only when Init runs, and Init runs only from NextButtonTutorial when suitCount is 1 to 4. Nothing rewrites them afterwards.

That causes two separate ways for captions and cards to disagree. The first is a language change while a page is showing. The captions keep the language they were written in, while the rest of the interface presumably follows the new setting. The second is the outer switch's default branch, which simply breaks. For any selectedLanguage value the switch does not name, the captions are left untouched. The card loop below still runs and swaps the sprites to the new suit, so the caption describes the previous page, or stays empty on the first page.

Take an example. Spanish is selected, and two presses of Next show clubs: "Si triunfo es clubes...", "CLUBS - J", "ESPADAS - J". If the language is then set to English, the page keeps those Spanish lines. Under the new code, the next frame rewrites them to "If trump is clubs...", "CLUBS - J", "SPADES - J". In the second case, the hearts page is drawn in English and the language then moves to a value the switch does not list. Pressing Next today shows the spades cards under "If trump is hearts...", "HEARTS - J", "DIAMONDS - J". With English as the fallback, it shows "If trump is spades...", "SPADES - J", "CLUBS - J".

For the fallback, I add a default label to the English switch section and drop the outer default that only breaks. C# allows a case label and default in the same section, so the English captions serve every language without its own translation. The caption rows then always match the suit pictured. Handled languages take exactly the same branches as before, so their texts do not change.

For the language change, there is no change notification to hook into here, and I do not want to assume one exists on LanguageManager. Update already runs every frame while tutorial is true, so it is the natural place to compare. I remember which language the captions were last written in, and redraw them when selectedLanguage differs. Remembering the value keeps this to one enum comparison per frame in the common case. It also means an unhandled language, once drawn in the English fallback, is not redrawn every frame.

The refresh should rewrite only the captions, not reassign seven sprites. So I split Init into two private parts: ShowCaptions holds the language switch and records the language, and ShowCards holds the card loop and the same-colour slots. Init keeps its public name and signature and simply calls both in the old order. NextButtonTutorial and any caller of Init see no difference, and the card slots are filled exactly as before. The split falls at the point where the switch already ended, so the card logic and its comments move unchanged under the new method header.

The refresh condition in Update is tutorial being true and suitCount lying between 1 and 4. HelpButton sets suitCount to 0, so the opening screen is never treated as a suit page. The fifth press goes through TutoScore, which sets tutorial to false, as does pressing TutoScore directly to skip. While both conditions hold, the last Init call was for suitCount, so the page is showing and captionLanguage has been set. This avoids reading firstpage's active state every frame, and adds no work when the tutorial is closed. The circle rotation inside the same block is untouched, so the 60 degrees per second spin stays as it is.

Edge cases: the stored language starts at the enum's default value. This does not matter, because it is only compared once a suit page has been drawn, and drawing sets it. Changing the language and changing it back before the next frame causes no redraw, which is correct because the captions already match. An unhandled language is stored as is, not as English, so a later switch to real English still triggers one harmless redraw with identical text.

The header comment says Update only spins the circles and that Init writes captions in the current language. I extend it to mention the caption refresh and the English fallback, so it stays true.

A test should open help, select a language, press Next once or twice, and change selectedLanguage. After one frame it should assert that tutoTexts holds the new language's caption and labels for the same suit, and that cardImages is unchanged. A second test should pick a language value the switch does not name and check that the captions are the English ones for the suit pictured. The existing card order assertions and the Spanish spades caption should still pass unchanged.

@@ -2,9 +2,11 @@
  * Runs a help tutorial that steps through the four trump suits, numbered 1 diamonds, 2 clubs, 3
  * hearts and 4 spades, as the captions show. HelpButton opens the panel and resets suitCount. Each
  * NextButtonTutorial call advances the count and calls Init for suits 1 to 4, then hands over to
- * TutoScore on the fifth press. Init writes three captions in the current LanguageManager language
- * and fills cardImages from GameManager.cardSprites, which holds six sprites per suit. While
- * tutorial is true, Update spins the two circles.
+ * TutoScore on the fifth press. Init writes three captions in the current LanguageManager language,
+ * falling back to English for a language without captions of its own, and fills cardImages from
+ * GameManager.cardSprites, which holds six sprites per suit. While tutorial is true, Update spins
+ * the two circles and, if the language has changed since a suit page was drawn, rewrites that
+ * page's captions.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,8 @@
 	public bool tutorial;
 	public List<Text> tutoTexts;
 	public Transform circle1, circle2, firstpage;
+	// The language the current captions were written in.
+	private LanguageManager.Languages captionLanguage;
 
 	void Awake()
 	{
@@ -32,12 +36,27 @@
 			// per frame at 60 fps.
 			circle1.Rotate(0, 0, 1 * Time.deltaTime * 60);
 			circle2.Rotate(0, 0, 1 * Time.deltaTime * 60);
+			// While a suit page is showing, a language change rewrites its captions.
+			if (suitCount >= 1 && suitCount <= 4
+				&& LanguageManager.instance.selectedLanguage != captionLanguage)
+			{
+				ShowCaptions(suitCount);
+			}
 		}
 	}
 	public void Init(int cardType) {
+		ShowCaptions(cardType);
+		ShowCards(cardType);
+	}
+
+	// Writes the three captions for the suit in the current language, English for any language
+	// without captions of its own, and remembers which language was used.
+	private void ShowCaptions(int cardType) {
+		captionLanguage = LanguageManager.instance.selectedLanguage;
 		switch (LanguageManager.instance.selectedLanguage)
 		{
 			case LanguageManager.Languages.English:
+			default:
 				switch (cardType)
 				{
 					case 1:
@@ -145,9 +164,11 @@
 						break;
 				}
 				break;
-			default:
-				break;
-		}
+		}
+	}
+
+	// Fills the seven card slots from the suit's block of cardSprites.
+	private void ShowCards(int cardType) {
 		// The suit's block starts at (cardType - 1) * 6. Slots 6 and 5 take offsets 0 and 1, and
 		// slots 4 to 1 take offsets 3 to 6; for clubs (base 6) that gives sprites 6, 7, 9, 10, 11
 		// and 12. Offset 6 is the next suit's first sprite, which is why the count is checked; for
